When Save cannot back up the current upgrade package or agent exe, it logs the error and then deletes and replaces the file anyway, so the only copy can be lost. The backup timestamp also uses a 12-hour clock, so morning and afternoon backups can get the same name and fail. A failed backup should stop the replace and tell the operator. A first-time upload with nothing to back up must still work.

In the package branch of btnSave_Click_1, the copy of the current file from WinFiles into OLD_PST has its own inner try/catch. Its catch only writes to Common.Log. The File.Delete and the copy of the new file run after it no matter what happened. The exe branch does the same with VMSAgent.exe and OLD_EXE. Any backup failure, such as a full or read-only OLD_PST folder, a locked file, or a name clash, therefore ends with the existing file deleted and no copy of it kept. The outer catch in each branch shows "Unable to bakcup PST file.File not Replaced" (and the matching exe message) and sets bCanUpdate to false. That is the handling this case needs, but the inner catch swallows the exception, so the outer catch never sees it.

One likely cause of such a failure is in the same line. The backup name uses DateTime.Now.ToString("ddMMyyyyhhmmss"), and "hh" is the 12-hour hour. Take a save at 02:30:15 and another at 14:30:15 on 5 March. Both produce "05032024023015_VMSAgent.msi.pst". The second File.Copy has no overwrite flag, so it throws on the existing name. The package is then deleted without a backup of the version being replaced. With "HH" the second name is "05032024143015_VMSAgent.msi.pst" and both backups are kept.

The fix is to remove the inner try/catch around the backup, so a failure reaches the outer catch. That catch already logs, refuses the update, and tells the operator the file was not replaced. I considered keeping the inner catch and adding a flag that skips the delete and copy. That would duplicate what the outer catch already does. Restoring from the backup after a failed replace would be a separate and larger problem. Removing the catch leaves one problem, though. On the very first upload there is no package in WinFiles or no VMSAgent.exe in binPath. The backup copy would throw FileNotFoundException and block the first deploy. So the backup must be wrapped in a File.Exists check. When nothing exists, the delete and copy go ahead as before.

The change applies to both branches in the same way, so an exe backup failure also keeps VMSAgent.exe in place. The operator will notice two things. A failed backup now shows the existing "not Replaced" message, followed by "Something goes wrong.Data not saved." because bCanUpdate is false. Backup files made after noon now carry a 24-hour hour in their names. The comment above the package backup says the replace still goes on after a failure. That is no longer true and has to be rewritten.

A test should cover three cases. First, OLD_PST is made unwritable while a package exists: the WinFiles file must be unchanged afterwards and the version must not be saved. Second, WinFiles has no package: the new file is copied in and the version is saved. Third, two saves twelve hours apart must give distinct backup names.

@@ -149,17 +149,15 @@
                         }
                         try
                         {
-                            try
-                            {
-
-                                // The current package is copied into OLD_PST with a timestamp
-                                // prefix, so repeated saves keep separate backups. A failure here
-                                // is logged and the replace still goes on.
-                                System.IO.File.Copy(ServicePath + "\\WinFiles\\" + PstFile, ServicePath + "\\OLD_PST\\" + DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + PstFile);
-
-                            }
-                            catch (Exception ex)
-                            { Common.Log.WriteLog(ex.ToString(), "VMSAgent.msi.pst backup error"); }
+                            // The current package is copied into OLD_PST with a 24-hour timestamp
+                            // prefix, so repeated saves keep separate backups. A failed backup of
+                            // an existing package falls through to the catch below, so the package
+                            // is neither deleted nor replaced and the version is not saved. With no
+                            // package yet there is nothing to back up.
+                            if (System.IO.File.Exists(ServicePath + "\\WinFiles\\" + PstFile))
+                            {
+                                System.IO.File.Copy(ServicePath + "\\WinFiles\\" + PstFile, ServicePath + "\\OLD_PST\\" + DateTime.Now.ToString("ddMMyyyyHHmmss") + "_" + PstFile);
+                            }
                             try
                             {
                                 // File.Copy without the overwrite flag throws if the target
@@ -203,14 +201,12 @@
                         }
                         try
                         {
-                            try
-                            {
-
-                                System.IO.File.Copy(binPath + "\\VMSAgent.exe", binPath + "\\OLD_EXE\\" + DateTime.Now.ToString("ddMMyyyyhhmmss") + "_" + "VMSAgent.exe");
-
-                            }
-                            catch (Exception ex)
-                            { Common.Log.WriteLog(ex.ToString(), "VMSAgent.exe Agent Upgrade Version-backup Existing"); }
+                            // A failed backup of an existing exe falls through to the catch below,
+                            // so the exe is kept and the version is not saved.
+                            if (System.IO.File.Exists(binPath + "\\VMSAgent.exe"))
+                            {
+                                System.IO.File.Copy(binPath + "\\VMSAgent.exe", binPath + "\\OLD_EXE\\" + DateTime.Now.ToString("ddMMyyyyHHmmss") + "_" + "VMSAgent.exe");
+                            }
                             try
                             {
                                 File.Delete(binPath + "\\VMSAgent.exe");
